A backup that sits on disk can be restored directly by its path, but looking at it first is only possible once the caller has loaded the whole file into memory itself. Since a restore replaces the entire database, users should be able to check a backup file's header and contents through the same service, from the same path, before committing. Existing implementations and callers must keep working unchanged, and the broken description of the file restore should become readable.

The service treats a backup in two shapes. `RestoreFromFileAsync` takes a `path`, while `InspectAsync` and `PreviewAsync` accept only `byte[] content`. Someone holding a file can therefore trigger the destructive step straight away, but has to do their own file reading for the two harmless steps that ought to come before it. The comment on the file restore doesn't help either: its sentence about what a large database costs breaks off, and the ADR reference runs into it.

I want the two read operations to have path-based counterparts, `InspectFileAsync` and `PreviewFileAsync`. I prefer distinct names to overloads because the file restore is already named separately from `RestoreAsync`, and callers can then see which shape they are using. Adding plain abstract members would break every class that implements the interface, so both get a default body: read the file, then hand the bytes to the existing method. Validation, decryption and the `BackupException` cases stay with the implementation and are not repeated here. The cost of that choice is that a default interface method is reachable only through `IBackupService`, not through a variable of the concrete type, which seems acceptable for a service abstraction.

Take a path such as `import/backup.bin` and a password. Today `RestoreFromFileAsync` accepts that pair, whereas `PreviewAsync` does not compile with it, because a string is not a `byte[]`. With the change, `PreviewFileAsync` takes the same pair and returns the `BackupContentSummary` that `PreviewAsync` gives for the file's bytes. For a file with an unknown version, `InspectFileAsync` passes on whatever `InspectAsync` throws, documented as `BackupError.UnsupportedVersion`.

Memory needs honest wording. The default bodies load the complete encrypted file, so their cost grows with the backup, unlike the file restore, whose comment promises the opposite. I considered reading only a prefix for the header, but the interface knows neither the header's length nor whether validation needs the rest, so guessing would be wrong. An implementation that can stream is free to supply its own version, and the comments say so. The rewritten restore comment keeps the ADR commitment and points to the two checks.

A path can fail in ways a byte array cannot. A missing or locked file surfaces as an `IOException`, and missing permission as an `UnauthorizedAccessException`. I leave these unwrapped, since no `BackupError` value named here fits them and inventing one would reach beyond this interface. The cancellation token goes to both the read and the delegated call. The file may also change between the preview and the restore; the preview is information, not a lock, and the restore probably validates its input again.

A test should use a small stub that implements only the abstract members, which also proves that existing implementers still compile. It should pin down that the stub receives exactly the file's bytes, the password and the token, that its result comes back untouched, that a `BackupException` it throws passes through unwrapped, and that a missing path fails before the stub is called.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace GalneRen.Core.Abstractions;
 
 /// <summary>
@@ -18,12 +20,37 @@
     Task<BackupInfo> InspectAsync(byte[] content, CancellationToken ct = default);
 
     /// <summary>
+    /// Wie <see cref="InspectAsync" />, aber für eine Sicherung, die als Datei vorliegt.
+    /// Ist die Datei nicht lesbar, wird die <see cref="IOException" /> oder
+    /// <see cref="UnauthorizedAccessException" /> unverändert weitergereicht.
+    /// Der Standard lädt die verschlüsselte Datei vollständig; eine Implementierung,
+    /// die streamen kann, sollte ihn ersetzen.
+    /// </summary>
+    async Task<BackupInfo> InspectFileAsync(string path, CancellationToken ct = default)
+    {
+        var content = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+        return await InspectAsync(content, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Der erschöpfende Inhalt einer Sicherung — alle Fälle, Dokumente und
     /// die gesamte Fieldbook-Historie — als lesbares Dokument. Validiert und
     /// entschlüsselt wie <see cref="InspectAsync" />; geschrieben wird nichts.
     /// </summary>
     Task<BackupContentSummary> PreviewAsync(byte[] content, string password,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Wie <see cref="PreviewAsync" />, aber für eine Sicherung, die als Datei vorliegt.
+    /// Für Lesefehler und Speicherbedarf gilt dasselbe wie bei
+    /// <see cref="InspectFileAsync" />; geschrieben wird nichts.
+    /// </summary>
+    async Task<BackupContentSummary> PreviewFileAsync(string path, string password,
+        CancellationToken ct = default)
+    {
+        var content = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
+        return await PreviewAsync(content, password, ct).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Ersetzt die aktuelle Datenbank. Die heutige wird zuerst gesichert
@@ -35,10 +62,11 @@
     Task RestoreAsync(byte[] content, string password, CancellationToken ct = default);
 
     /// <summary>
-    /// Restore from a Datei that was already written to the Aktuellen Anwendungsdatendatei. The
-    /// plaintext is never handed to a byte array, so a large database costs
-    /// ADR 0008 §5 of the RestorePlan commits to exactly this: the amount handed across cannot grow with
-    /// the database it carries.
+    /// Ersetzt die aktuelle Datenbank aus einer bereits geschriebenen Sicherungsdatei.
+    /// Der Klartext wird nie in ein Byte-Array gelegt: Nach ADR 0008 §5 darf die
+    /// übergebene Menge nicht mit der enthaltenen Datenbank wachsen.
+    /// Was die Datei enthält, zeigen vorab <see cref="InspectFileAsync" /> und
+    /// <see cref="PreviewFileAsync" /> für denselben Pfad.
     /// </summary>
     Task RestoreFromFileAsync(string path, string password, CancellationToken ct = default);
 
